When the ball comes down at combo three or more across two neighbouring parts of a board, the smash can be followed at once by an ordinary hit, and a Danger part can then end the run. One smashing landing should count as one hit, so the earned smash stays safe.

OnCollisionEnter runs once per collider, so a ball landing on the seam between two parts gets two calls from the same physics step. The only thing that stops a call at the top is Bo_alive being false, and a smash leaves that true. The comment in the smash branch says a hit at Combo 3 breaks the parent Board and bounces at 9, even on a Danger part. That promise holds for the first call only. Combo is probably back at zero once that hit has been handled, so the second call is judged as a normal touch of a board that is already broken.

Take Combo 3 with a plain part reported first and a Danger part second. Today the first call runs Break and sets the upward velocity to 9; the second passes the Bo_alive check, plays JumpEffect again and, with the combo gone, probably ends the game. If the second part is plain, the smash bounce is probably overwritten by the normal one. With the new lines the first call also sets _smashed, the second returns before JumpEffect.Play, and the ball keeps its velocity of 9 and stays alive. At Combo 1 nothing sets _smashed, so both calls are handled just as they are now.

I considered remembering the smashed Board and comparing parents, but Break may detach or move its parts, which I would have to check, and then the comparison could miss. A plain flag does not depend on that. Holding back the combo reset instead would let the second call smash again and would blur what Combo means to the scoring in Board, which adds Sphere.Combo to the score.

The flag has to be short-lived, or the next real landing would be ignored. Update clears it right after its alive check, and a smash leaves the ball alive, so it normally lasts until the next frame. If several physics steps fall within one frame, the ball is already moving up at 9, so a genuine new landing in that window is very unlikely. A test should deliver two collisions without an Update between them at Combo 3, in both orders of plain and Danger, and check that Bo_alive stays true and the velocity stays 9. It should then run an Update and check that a later landing is handled again.

@@ -143,12 +143,20 @@
             SphereSkin.GetComponent<TrailRenderer>().enabled = true;
         }
        
+        /// <summary>
+        /// True from a smash until the next Update, so touching several parts of the smashed
+        /// board in one landing counts as a single hit.
+        /// </summary>
+        private bool _smashed = false;
+
         private void Update()
         {
             if (!Bo_alive)
             {
                 return;
             }
+            // The landing that smashed a board is over, so the next touch counts again.
+            _smashed = false;
           
             // Each pass below the current board adds one and calls Recovery on it; three passes
             // without a touch arm the smash in OnCollisionEnter.
@@ -172,6 +180,12 @@
         private void OnCollisionEnter(Collision other)
         {
             if (!Bo_alive)
+            {
+                return;
+            }
+            // Each touched part reports its own collision; after a smash the remaining ones from
+            // the same landing must not bounce the ball again or end the game.
+            if (_smashed)
             {
                 return;
             }
@@ -213,6 +227,7 @@
                 // Example: three boards passed, Combo is 3, so this hit breaks the parent Board
                 // and bounces at 9, even on a Danger part.
                 other.transform.parent.GetComponent<Board>().Break();
+                _smashed = true;
                 mRigidbody.velocity = Vector3.up * 9;
                 if(!AudioManager.IsPlayingClip(1))
                     AudioManager.PlaySound(1, false);
